An object that respawns itself gets particles and a sound when it comes back, but nothing when it goes. It blinks out, and players cannot tell that it left on purpose or where it was last. Let designers give such an object its own particles and sound for the moment it disappears, shown where the object was at that moment, both in the level editor and in a networked game. It must be optional: objects with no disappear particles set up keep vanishing exactly as they do today. Hiding an object that is already hidden must not repeat the effect.

The component has one effect today. PlayRespawnVFX takes a position, adds an offset when _particleOffsetPosition is set, starts a one-shot from _respawnParticleSystemPool and plays _respawnSFX at the same place. All of that depends on the pool being set; without it neither the particles nor the sound play. DoToggleRenderersAndColliders, which makes the object vanish, goes straight to the renderers and starts no effect. So the return is announced and the departure is not.

What I want is a second, optional pair of settings that follows the rules of the first. A designer who knows the respawn fields should not have to learn a different set. The pool therefore acts as the switch: no _disappearParticleSystemPool means no particles and no sound. Every object configured so far has nothing in that field, so it keeps disappearing silently without anyone touching it.

For the sound I considered leaving an empty field silent. The respawn field already treats empty as "use a default", though, taking the shared respawn event in Awake. Having one empty field mean silence and its neighbour mean a fallback would be a trap, so an empty _disappearSFX takes the value of _respawnSFX. This has to happen after the respawn fallback has run, otherwise it could copy an empty value. The cost is that a designer cannot get disappear particles with no sound by clearing the field, which is also how the respawn effect behaves today.

The next question is where to start the effect. COMMON_SelfRespawner asks for the hide and the show through the request method, and SelfRespawnManager passes the toggle on to every machine by net id. That means each machine already learns about the hide, and no new network message is needed. DoToggleRenderersAndColliders is the place where the hiding really happens, so starting the effect there serves the level editor and the networked game with a single call. Putting it in ToggleRenderersAndColliders instead would probably miss the editor, where the request works locally.

The position needs more care than reusing the respawn calculation. PlayRespawnVFX is given a destination and adds the offset transform's position in the object's local space, without turning it by the object's rotation. For a disappearance the object is still standing at the spot in question, so the offset transform's own world position is already the answer. If there is no offset transform, the object's position does the job.

Take an object at (10, 2, 5) with unit scale, turned 90 degrees about the vertical axis, with an offset child one unit ahead of it at local (0, 0, 1). The child sits at (11, 2, 5) in the world, and the disappear effect plays there. Adding the local offset to the object's position the way the respawn path does would give (10, 2, 6), beside the object instead of in front of it. Today a hide for the same object plays nothing. A respawn at (0, 5, 0) puts its particles at (0, 5, 1) now and still does afterwards, because I am not altering that sum.

Repeated hides are the next case. Nothing in the toggle tells a first hide from a second one, and simply playing on every false would fire the burst again at an object nobody can see. I keep a small _isHidden flag, set on every toggle to the opposite of state. With a pool assigned, the sequence false, false, true, false plays the effect on the first and last calls only; under the present code it plays on none. The flag starts out false, so the first hide counts as a real disappearance.

The flag also gives a sensible answer when a hide arrives while a show is still waiting. Showing in the networked game waits one physics step, according to the class comment, so the flag remains true until the renderers actually come back on. A hide inside that gap does not play the effect, which is right because the object has not reappeared yet. Whether the delayed show should then be cancelled is a separate matter that I leave alone.

Order inside the toggle matters as well. The class comment says that each toggle drops any carried object, and letting go could move it. I start the effect before anything else in the method, so the position is read while the object is still where the player last saw it. This assumes the caller hides the object before moving it to the respawn point. The order of the calls in COMMON_SelfRespawner probably guarantees that, but it still has to be checked, along with where a client's copy is when the message arrives.

With two effects that share one rule, I would rather not have two copies of the pool check, the one-shot call and the sound call. A private PlayVFX takes a pool, a sound and a position, and both paths use it. PlayRespawnVFX keeps its name, parameter and results. The only internal difference is that the offset is now worked out even when no pool is set, which has no visible effect since the helper then returns without playing anything.

I decided against a public method or a request method for the disappear effect. Callers already express the event by hiding the object, and a separate request would have to be kept in step with the toggle and given its own message. The class comment does need a sentence on the new behaviour, because it describes what a toggle does.

Tests should pin down a few things: a hide with no disappear pool starts no particles and no sound; a hide with one plays once at the offset transform's world position, or at the object's own position without an offset; a second hide plays nothing more until a show has taken effect; and an empty disappear sound resolves to the respawn sound, including when that one came from the shared event. A respawn with a rotated object is worth a check too, to prove its position and sound are as before.

@@ -5,7 +5,8 @@
  * and leaves on unspawn or destroy. PlayRespawnVFX and ToggleRenderersAndColliders do the actual
  * work. Hiding disables child renderers and turns child colliders into triggers after saving their
  * previous trigger flags. Showing waits one physics step before restoring them, and each toggle
- * drops any carried object.
+ * drops any carried object. Hiding a shown object also plays the disappear effects where it stands,
+ * if a disappear particle pool is set. Hiding an object that is already hidden does not replay them.
  */
 using FG.Common;
 using FG.Common.Fraggle;
@@ -18,6 +19,10 @@
     [SerializeField] [AudioEvent] private string _respawnSFX;
     [SerializeField] private Transform _particleOffsetPosition;
     [SerializeField] private CarryObject _carryObject;
+    // Optional. Without a pool here, the object disappears with no particles and no sound.
+    [SerializeField] private ParticleSystemPool _disappearParticleSystemPool;
+    // Only used together with the pool above. An empty field falls back to the respawn SFX.
+    [SerializeField] [AudioEvent] private string _disappearSFX;
 
     public static readonly WaitForFixedUpdate WaitForFixedUpdate = new WaitForFixedUpdate();
 
@@ -25,6 +30,9 @@
     private Collider[] _colliders;
 
     private bool[] _previousCollidersState;
+
+    // Set by the most recent toggle, so that a repeated hide does not replay the disappear effects.
+    private bool _isHidden;
 
     private MIVAREXNetObject _netObject;
     /// <summary>
@@ -40,6 +48,12 @@
             _respawnSFX = AudioManager.EventMasterData.Respawn.GetAudioEvent(false);
         }
 
+        if (string.IsNullOrEmpty(_disappearSFX))
+        {
+            // This has to come after the fallback above, so that it copies the final respawn SFX.
+            _disappearSFX = _respawnSFX;
+        }
+
         _renderers = GetComponentsInChildren<Renderer>();
         _colliders = GetComponentsInChildren<Collider>();
         // There is one slot per collider found in Awake, indexed in step with _colliders.
@@ -83,21 +97,39 @@
 
     public void PlayRespawnVFX(Vector3 pos)
     {
+        var respawnParticlePos = pos;
+        if (_particleOffsetPosition != null)
+        {
+            // The offset transform's position, in this object's local space, is added to pos,
+            // so the particles appear at the same relative spot at the respawn location.
+            respawnParticlePos += transform.InverseTransformPoint(_particleOffsetPosition.transform.position);
+        }
+
+        PlayVFX(_respawnParticleSystemPool, _respawnSFX, respawnParticlePos);
+    }
+
+    private void PlayDisappearVFX()
+    {
+        // The object is still at the spot it disappears from, so the offset transform's world
+        // position can be used as it is.
+        var disappearParticlePos = transform.position;
+        if (_particleOffsetPosition != null)
+        {
+            disappearParticlePos = _particleOffsetPosition.position;
+        }
+
+        PlayVFX(_disappearParticleSystemPool, _disappearSFX, disappearParticlePos);
+    }
+
+    private static void PlayVFX(ParticleSystemPool particleSystemPool, string sfx, Vector3 pos)
+    {
         // Without a particle pool, neither the particles nor the sound play.
-        if (_respawnParticleSystemPool != null)
-        {
-            var respawnParticlePos = pos;
-            if (_particleOffsetPosition != null)
-            {
-                // The offset transform's position, in this object's local space, is added to pos,
-                // so the particles appear at the same relative spot at the respawn location.
-                respawnParticlePos += transform.InverseTransformPoint(_particleOffsetPosition.transform.position);
-            }
-
-            ObjectPoolManager.Instance.PlayOneShotAndReturn(_respawnParticleSystemPool, respawnParticlePos, Quaternion.identity);
+        if (particleSystemPool != null)
+        {
+            ObjectPoolManager.Instance.PlayOneShotAndReturn(particleSystemPool, pos, Quaternion.identity);
 
             // The SFX is short enough to play even if gameobject needs to activate
-            AudioManager.PlayOneShot(_respawnSFX, respawnParticlePos);
+            AudioManager.PlayOneShot(sfx, pos);
         }
     }
 
@@ -124,6 +156,13 @@
 
     private void DoToggleRenderersAndColliders(bool state)
     {
+        // This comes first, so the position is read before a carrier lets go of the object.
+        if (!state && !_isHidden)
+        {
+            PlayDisappearVFX();
+        }
+        _isHidden = !state;
+
         if (!_renderers.IsNullOrEmpty())
         {
             foreach (var r in _renderers)
